Matching a bank statement line to a treasury movement is recorded in several fields on both records, plus a counter on the statement, and each is set separately. The entities offer no way to make a match as a whole, or to take back a wrong one, so a half-finished change leaves records that disagree.

A statement should be able to reconcile one of its lines with a movement, and to undo that later, with everything moving together. Pairs that don't belong together, are unsaved or are already reconciled should be refused untouched. The statement's status stays with the caller.

A reconciliation is one fact stored in many places. The line carries EstaConciliada and IdMovimientoTesoreriaMatch, the movement carries EstaConciliado, FechaConciliacion and IdLineaExtractoRef, and the statement carries LineasConciliadas. All six are plain settable properties. The comments describe how they should relate, mirroring on one side and counting on the other, but nothing in these classes carries that relationship out.

The undo direction is where this hurts most. To take back a wrong match, somebody has to remember to clear five fields on two records and lower a counter on a third. Forget IdLineaExtractoRef and the movement still points at a line that has been released; forget the counter and the statement claims more progress than its lines show. So I want both directions as single operations, written next to each other so that each one is visibly the inverse of the other.

I put the two operations on ExtractoBancario, as Conciliar and DeshacerConciliacion. The line could host them and reach the statement through its Extracto navigation, but that property is nullable, and when it is null the counter would have nowhere to go. Starting from the statement means the owner of LineasConciliadas is always in hand. The line and the movement get small internal Vincular and Desvincular methods, so each class still writes its own fields and code outside the assembly is steered to the complete operation.

Take statement 3 on account 7 with TotalLineas 10 and LineasConciliadas 4, an open line 41, and movement 90 on the same account. Today, code that sets EstaConciliada to true and IdMovimientoTesoreriaMatch to 90 on the line and then stops leaves the movement unreconciled and the counter at 4. With Conciliar, line 41 holds 90, movement 90 holds 41 and the date passed in, both flags are true, and the counter reads 5.

Undoing that same pair brings the line back to false and null, the movement to false with a null date and a null reference, and the counter to 4. Every check runs before the first assignment, so a refused call leaves all three objects as they were. That ordering matters more than the exact wording of the messages, because a caller that catches the exception may still go on to save the objects.

Ownership comes first among the checks. The line's IdExtracto must equal the statement's, and the movement's IdCuenta must equal the statement's IdCuenta. If movement 90 belonged to account 8 in the example, Conciliar would throw InvalidOperationException and the counter would stay at 4. Both operations share this check, since lowering the counter of the wrong statement is just as harmful as raising it.

Ids need a check of their own when matching. The link is stored by id, and a freshly built line or movement has an id of 0 until it is saved. Linking two of those would write 0 on both sides, which looks like a reference and points to nothing. I therefore refuse ids that are not positive. The undo needs no such test, because it only accepts a pair whose stored references already agree, and Conciliar never creates one with zero ids.

Conciliar also refuses when either side is already reconciled. Silently moving the line to a new movement would strand the old one with a reference to a line that no longer points back. Anyone who wants to change a match undoes it first, with the old movement at hand, and then makes the new one. That costs two calls, but both movements end up correct.

For the undo I require the line to be flagged and the two references to point at each other. A looser version could clear whatever it is given, but then passing the wrong movement would wipe a valid match belonging to some other line. Rows that are already half linked are refused as well; repairing those means deciding which side is right, and that is a separate question. I deliberately leave the movement's own flag out of the test, so a pair with sound references but a missing flag on the movement can still be released.

The counter moves by one instead of being recomputed from Lineas. Recounting would be self-correcting, but only when every line is loaded; with an empty collection it would write 0 over a valid figure. The documented ceiling is enforced going up: with 10 of 10 already counted, an open line means the counter is wrong, and Conciliar throws instead of recording 11. Going down I stop at zero, because refusing there would trap the user in a bad match over a counter that has drifted.

I don't compare Monto or EsCredito with the movement. How much difference is acceptable is a matching policy, and the matching service already works with a date tolerance of its own, so an amount rule probably belongs there too. An exact comparison in the entity could block a match that a person has reviewed and accepted. The comment on Conciliar says so, so that nobody takes a successful call as proof that the figures agree.

Estado stays with the caller, and the comments on both operations say that too. The repository already assigns EstadoExtracto.ConciliadoParcial itself, so the transition has a home. Whoever adopts the undo does have to look at Estado again afterwards, since a statement that was complete no longer is. The reconciliation date is a parameter for a similar reason: the caller picks the moment, and a test can pass a fixed one.

The navigation properties deserve some care. On undo I set MovimientoTesoreria and LineaExtracto to null, because a loaded object left behind would contradict the null id beside it. On a match I write only the ids: an id with a null navigation simply reads as not loaded, and attaching objects could have side effects in whatever persistence layer tracks them. I add methods and no properties, so there is no new column or serialized field to account for, and every existing setter stays public, so code that assigns the fields directly keeps working.

Tests should pin the round trip first: after matching and undoing, all six fields hold their starting values. Then one case per refusal, namely a foreign line, a movement from another account, a zero id, either side already reconciled, a full counter, and an undo with the wrong movement, each asserting that nothing changed on any of the three objects. One last case should undo a match with LineasConciliadas at 0 and expect 0, not -1. The three comments on the counter, the line's reference and the movement's date should name the operations, so a reader who lands on a field finds the safe way to change it.

@@ -76,7 +76,8 @@
     public int TotalLineas { get; set; }
 
     /// <summary>
-    /// Counts lines whose EstaConciliada flag is set; it cannot exceed TotalLineas.
+    /// Counts lines whose EstaConciliada flag is set; it cannot exceed TotalLineas. Conciliar and
+    /// DeshacerConciliacion keep it in step with the lines.
     /// </summary>
     public int LineasConciliadas { get; set; }
 
@@ -90,6 +91,82 @@
     public virtual CuentaBancaria? Cuenta { get; set; }
 
     public virtual ICollection<LineaExtracto> Lineas { get; set; } = [];
+
+    // Operaciones
+
+    /// <summary>
+    /// Matches a line of this statement to a treasury movement, updating the line, the movement and
+    /// LineasConciliadas together. Amounts are not compared and Estado is left to the caller.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The pair does not belong to this statement and its account, is not saved yet, or is already
+    /// reconciled. Nothing is modified in that case.
+    /// </exception>
+    public void Conciliar(LineaExtracto linea, MovimientoTesoreria movimiento, DateTime fechaConciliacion)
+    {
+        ValidarPertenencia(linea, movimiento);
+
+        // El vínculo se guarda por id: ambos registros deben existir ya
+        if (linea.IdLinea <= 0 || movimiento.IdMovimientoTesoreria <= 0)
+        {
+            throw new InvalidOperationException(
+                "La línea y el movimiento deben estar guardados antes de conciliarse.");
+        }
+
+        if (linea.EstaConciliada || movimiento.EstaConciliado)
+        {
+            throw new InvalidOperationException(
+                $"La línea {linea.IdLinea} o el movimiento {movimiento.IdMovimientoTesoreria} ya está conciliado.");
+        }
+
+        if (LineasConciliadas >= TotalLineas)
+        {
+            throw new InvalidOperationException(
+                $"El extracto {IdExtracto} ya tiene conciliadas sus {TotalLineas} líneas.");
+        }
+
+        linea.Vincular(movimiento.IdMovimientoTesoreria);
+        movimiento.Vincular(linea.IdLinea, fechaConciliacion);
+        LineasConciliadas++;
+    }
+
+    /// <summary>
+    /// Reverts a match made between a line of this statement and a treasury movement, leaving both
+    /// free to be matched again. Estado is left to the caller.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The pair does not belong to this statement and its account, or is not matched to each other.
+    /// Nothing is modified in that case.
+    /// </exception>
+    public void DeshacerConciliacion(LineaExtracto linea, MovimientoTesoreria movimiento)
+    {
+        ValidarPertenencia(linea, movimiento);
+
+        if (!linea.EstaVinculadaA(movimiento))
+        {
+            throw new InvalidOperationException(
+                $"La línea {linea.IdLinea} y el movimiento {movimiento.IdMovimientoTesoreria} no están conciliados entre sí.");
+        }
+
+        linea.Desvincular();
+        movimiento.Desvincular();
+        LineasConciliadas = Math.Max(0, LineasConciliadas - 1);
+    }
+
+    private void ValidarPertenencia(LineaExtracto linea, MovimientoTesoreria movimiento)
+    {
+        if (linea.IdExtracto != IdExtracto)
+        {
+            throw new InvalidOperationException(
+                $"La línea {linea.IdLinea} no pertenece al extracto {IdExtracto}.");
+        }
+
+        if (movimiento.IdCuenta != IdCuenta)
+        {
+            throw new InvalidOperationException(
+                $"El movimiento {movimiento.IdMovimientoTesoreria} no pertenece a la cuenta {IdCuenta}.");
+        }
+    }
 }
 
 /// <summary>
@@ -115,7 +192,7 @@
 
     /// <summary>
     /// Set when the line is matched to a treasury movement, mirroring IdLineaExtractoRef on that
-    /// movement.
+    /// movement. Use Conciliar and DeshacerConciliacion on the statement to change both sides.
     /// </summary>
     public long? IdMovimientoTesoreriaMatch { get; set; }
 
@@ -123,6 +200,25 @@
     public virtual ExtractoBancario? Extracto { get; set; }
 
     public virtual MovimientoTesoreria? MovimientoTesoreria { get; set; }
+
+    // Operaciones (invocadas desde ExtractoBancario)
+    internal bool EstaVinculadaA(MovimientoTesoreria movimiento) =>
+        EstaConciliada
+        && IdMovimientoTesoreriaMatch == movimiento.IdMovimientoTesoreria
+        && movimiento.IdLineaExtractoRef == IdLinea;
+
+    internal void Vincular(long idMovimientoTesoreria)
+    {
+        EstaConciliada = true;
+        IdMovimientoTesoreriaMatch = idMovimientoTesoreria;
+    }
+
+    internal void Desvincular()
+    {
+        EstaConciliada = false;
+        IdMovimientoTesoreriaMatch = null;
+        MovimientoTesoreria = null;
+    }
 }
 
 /// <summary>
@@ -172,6 +268,10 @@
 
     public bool EstaConciliado { get; set; }
 
+    /// <summary>
+    /// Set together with EstaConciliado and IdLineaExtractoRef by ExtractoBancario.Conciliar, and
+    /// cleared with them by DeshacerConciliacion.
+    /// </summary>
     public DateTime? FechaConciliacion { get; set; }
 
     public long? IdLineaExtractoRef { get; set; } // Vínculo cruzado con la línea del extracto
@@ -184,4 +284,20 @@
     public virtual CuentaBancaria? Cuenta { get; set; }
 
     public virtual LineaExtracto? LineaExtracto { get; set; }
+
+    // Operaciones (invocadas desde ExtractoBancario)
+    internal void Vincular(long idLineaExtracto, DateTime fechaConciliacion)
+    {
+        EstaConciliado = true;
+        FechaConciliacion = fechaConciliacion;
+        IdLineaExtractoRef = idLineaExtracto;
+    }
+
+    internal void Desvincular()
+    {
+        EstaConciliado = false;
+        FechaConciliacion = null;
+        IdLineaExtractoRef = null;
+        LineaExtracto = null;
+    }
 }
